The download test only waits for one progress report at 100% and checks the file type. It never looks at the reports in between, so the page could be shown progress that jumps backwards or goes past 100 and the test would still pass. The test should check every progress report for the served book. Each percent must stay between 0 and 100 and never go down.

Today `DownloadBookReportsProgressAndRegistersTheFile` writes a 3000-line `served.cebx` to the server and asks for it. It then waits for a `notifyDownloadingProgress` script that carries `"status":2,"percent":100`. Beyond that it only checks that some script mentions the identifier with `fileType` 1. The progress bar the page draws is fed by all the reports before the last one, and none of them is examined. Take the sequence 40, 20, 100 for `served`. It passes now, because the only wait is for a report at 100. A report of 140 followed by 100 would pass too. I want those reports held to the shape the page relies on.

Matching substrings is not enough for this. The percent has to be read out as a number and compared with its neighbours. The file already has one way to get at a callback's argument: the `OpenBook` test takes the text after the first `(`, trims the trailing `)`, and parses it with `Newtonsoft.Json.Linq.JObject`. I lift that rule into a small static helper beside `Listed`, so the download test can read `percent` by name. I leave the `OpenBook` test as it stands. Its inline parse is equivalent, and touching it is not needed for this check. I also keep every existing substring assertion, because they pin the exact field order the page receives and must not be loosened.

The new check goes after the existing progress assertions and before the book's registration is awaited. By then `WaitForScript` has already seen the 100% report. I filter `PageHost.Scripts` to `notifyDownloadingProgress` scripts containing `"identifier":"served"`. The unparseable and offline requests later in the test use an empty identifier and `dl-2`, and they run afterwards, so they cannot leak in. I read `percent` as a double rather than an int. The final report serialises as `100`, but intermediate reports may well be fractional, and casting a fractional token to int would round it away rather than keep it.

The checks are these. At least one report exists. Every percent lies within 0 to 100 inclusive. Each percent is at least the one before it, and the failure message names both values so a regression is easy to read. With 40, 20, 100 the loop fails with "percent fell from 40 to 20". With 0, 35.5, 100 everything passes. This depends on `PageHost.Scripts` keeping scripts in the order they arrived, which is probably so since `WaitForScript` scans it for new arrivals. That still has to be confirmed if the test turns flaky.

I do not assert that the last report is 100. Once the percents are non-decreasing and capped at 100, and a 100 has been seen, that follows anyway. I also do not assert anything about how many reports a 3000-line file produces, since the chunking is up to the downloader.

@@ -31,6 +31,13 @@
         /// </summary>
         static bool Listed(string title) => LocalBookMgr.GetInstance.QueryBooks(title, out _) > 0;
 
+        /// <summary>
+        /// The JSON object a callback script passes: the text after the first ( with the trailing
+        /// ) trimmed, parsed as JSON.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JObject Argument(string script) =>
+            Newtonsoft.Json.Linq.JObject.Parse(script.Substring(script.IndexOf('(') + 1).TrimEnd(')'));
+
         [Fact]
         public void BookListInformationAndStatusComeFromTheCatalogue()
         {
@@ -103,6 +110,18 @@
             Assert.NotNull(PageHost.WaitForScript(s => s.Contains("notifyDownloadingProgress") && s.Contains("\"status\":2,\"percent\":100"), TimeSpan.FromSeconds(10)));
             // The request's Cebx file type is reported as fileType 1.
             Assert.Contains(PageHost.Scripts, s => s.Contains("\"identifier\":\"served\",\"sourceType\":0,\"fileType\":1"));
+            // Every progress report for served carries a percent between 0 and 100, and the
+            // percents never go down from one report to the next.
+            var percents = PageHost.Scripts
+                .Where(s => s.Contains("notifyDownloadingProgress") && s.Contains("\"identifier\":\"served\""))
+                .Select(s => (double)Argument(s)["percent"])
+                .ToList();
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i] >= percents[i - 1], "percent fell from " + percents[i - 1] + " to " + percents[i]);
+            }
             AppHost.Until(() => LocalBookMgr.GetInstance.BookStatue("served") == StatusType.Downloaded);
             // Opening it finds the same book, not a new one.
             AppHost.Call("OpenBook", "{\"iDentifier\":\"served\"}", "DorriRo.Main.notifyOpenFile");
